Restoring a saved location search costs more than it should. Every call to SetAttributesAsync queues a work item on the thread pool just to parse a few strings. It also looks up most keys twice, once to check that the key exists and once to read the value. Searches are probably restored often, for example for each saved search or filter, so this small job carries scheduling and allocation overhead far beyond the work it does. The restore should do only the parsing and finish at once. The restored values must stay exactly as they are today.

Today SetAttributesAsync wraps all of its work in `await Task.Run(() => { ... })`. That work is four short blocks. Each one checks `attributes.ContainsKey(...)`, reads `attributes[...]`, and either calls `double.TryParse` with invariant culture or copies a string. None of this blocks, and none of it is slow enough to be worth moving off the calling thread. The wrapper still has costs: a closure over `this` and `attributes`, a delegate, a thread-pool work item, the async state machine, and a thread switch before the caller's await can resume. The lookups also repeat work. Every key that is present is hashed and compared twice, once by ContainsKey and again by the indexer.

The restore probably runs once per stored search, and possibly once per attribute type in a list. So this is a small method on a path that runs often, and most of its cost is overhead. I want to remove the thread hop and the double lookups, and keep every visible result the same.

I keep the method's name and its Task return type, because the base class declares it and callers await it. I drop the `async` modifier and run the body directly on the calling thread. At the end it returns a task that has already finished. I keep that task in a private static readonly field built with `Task.FromResult(0)`. That way no call allocates a task, and I do not rely on `Task.CompletedTask`, which may not exist on every target this library builds for. Keeping `async` with no await would give a compiler warning and still build a state machine, so that is not an option. Turning the method into a synchronous one is not possible either, because that would break the override.

Each ContainsKey plus indexer pair becomes a single `TryGetValue`. The conditions stay the same. Distance is set only when the key exists and the text parses with `NumberStyles.Float` and invariant culture. The point is built only when both coordinate keys exist and both values parse. I keep the two coordinate strings in separate locals so that the second lookup does not overwrite the first. UseCurrentLocation is only ever set to true, and only when the stored text equals "1". GeoText is copied as stored, with no check for empty. The comments that describe these rules still hold. I add `using System.Globalization;` so the parse calls read short. The fully qualified names in GetAttributes keep working, so I leave GetAttributes alone. The file header says the keys are read "on a thread-pool task". That is no longer true, so I correct it, and I extend the summary on the method.

Take this input: `{"Distance":"2500","PointLatitude":"52.52","PointLongitude":"13.405"}`. With the present code the result is Distance 2500, Point at 52.52 / 13.405, UseCurrentLocation unchanged and GeoText unchanged. Getting there takes eight dictionary lookups: two for Distance, four for the point, and one miss each for UseCurrentLocation and GeoText. It also takes one trip through the thread pool. With the new code the result is the same values, with five lookups and no thread switch. A second input is `{"Distance":"1,5"}`. TryParse still fails on that text under `NumberStyles.Float`, so Distance keeps its previous value in both versions.

Callers may notice two things. First, the properties are now set before SetAttributesAsync returns. Code that awaits the task sees nothing different. Code that fires the call and reads the properties straight away now gets the restored values reliably, where before it raced with a pool thread. Second, a null dictionary now throws NullReferenceException at the call, where before it came back as a faulted task. A caller that awaits directly gets the same exception either way, and null is not a valid argument anyway.

A test should pin down a few cases. A full round trip through GetAttributes and SetAttributesAsync should restore equal values. A dictionary with only one coordinate must leave Point untouched. A latitude that does not parse, paired with a longitude that does, must also leave Point untouched. An unparseable Distance must keep the earlier value. A "UseCurrentLocation" value other than "1" must not clear a flag that is already true. The test should also check that the returned task has IsCompleted set to true as soon as the call returns.

@@ -1,10 +1,12 @@
 /*
  * GeoLocationSearchAttribute turns a location search into string pairs and reads them back.
  * GetAttributes adds its keys on top of the base pairs, and SetAttributesAsync reads the same key
- * names on a thread-pool task. Numbers go out and come back in invariant culture, so a saved value
- * reads the same under any device culture. GeoPoint carries the coordinate pair.
+ * names on the calling thread and returns a task that is already finished. Numbers go out and come
+ * back in invariant culture, so a saved value reads the same under any device culture. GeoPoint
+ * carries the coordinate pair.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Plugin.Location;
@@ -40,6 +42,9 @@
 
 		public string GeoText { get; set; }
 
+		// Shared finished task, so restoring attributes allocates no task per call.
+		private static readonly Task CompletedTask = Task.FromResult(0);
+
 		public override Dictionary<string, string> GetAttributes()
 		{
 			Dictionary<string, string> attributes = base.GetAttributes();
@@ -64,40 +69,44 @@
 
 		/// <summary>
 		/// A key that is missing or fails to parse leaves the current property value as it is.
+		/// The values are read on the calling thread, one lookup per key, and the returned task
+		/// is already finished.
 		/// </summary>
-		public override async Task SetAttributesAsync(Dictionary<string, string> attributes)
+		public override Task SetAttributesAsync(Dictionary<string, string> attributes)
 		{
-			await Task.Run(() =>
+			string value;
+			double distance;
+			// NumberStyles.Float accepts a sign, decimal point and exponent, but no thousands
+			// separators.
+			if (attributes.TryGetValue("Distance", out value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+				Distance = distance;
+
+			// The point is restored only when both coordinates are present and both parse.
+			string latitudeText;
+			string longitudeText;
+			if (attributes.TryGetValue("PointLatitude", out latitudeText) && attributes.TryGetValue("PointLongitude", out longitudeText))
 			{
-				double distance;
-				// NumberStyles.Float accepts a sign, decimal point and exponent, but no thousands
-				// separators.
-				if (attributes.ContainsKey("Distance") && double.TryParse(attributes["Distance"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance))
-					Distance = distance;
+				double latitude;
+				double longitude;
+				if (double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) && double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+				{
+					Point = new GeoPoint
+					{
+						Latitude = latitude,
+						Longitude = longitude
+					};
+				}
+			}
+			// The flag is only ever turned on here, never cleared.
+			if (attributes.TryGetValue("UseCurrentLocation", out value) && value == "1")
+			{
+				UseCurrentLocation = true;
+			}
+			// GeoText is taken as stored, with no check for empty.
+			if (attributes.TryGetValue("GeoText", out value))
+				GeoText = value;
 
-				// The point is restored only when both coordinates are present and both parse.
-				if (attributes.ContainsKey("PointLatitude") && attributes.ContainsKey("PointLongitude"))
-				{
-					double latitude = 0.0;
-					double longitude = 0.0;
-					if (System.Double.TryParse(attributes["PointLatitude"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude) && System.Double.TryParse(attributes["PointLongitude"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude))
-					{
-						Point = new GeoPoint
-						{
-							Latitude = latitude,
-							Longitude = longitude
-						};
-					}
-				}
-				// The flag is only ever turned on here, never cleared.
-				if (attributes.ContainsKey("UseCurrentLocation") && attributes["UseCurrentLocation"] == "1")
-				{
-					UseCurrentLocation = true;
-				}
-				// GeoText is taken as stored, with no check for empty.
-				if (attributes.ContainsKey("GeoText"))
-					GeoText = attributes["GeoText"];
-			});
+			return CompletedTask;
 		}
 	}
 }
